The mission and level tests leave several rules unpinned. Nothing checks what happens when the level-up popup is still open when the game quits. The reward should stay booked, show again on the next launch, and be granted only when the popup is closed there. The exact XP edges are also untested: 0 XP, one short of a threshold, and landing exactly on it. So is a second level-up before the first reward is unbooked, and a range mission that must be met in a row. These are the rules players depend on to get their rewards.

The play test for claiming a mission drives the whole path in one launch: two more Normal runs, the claim, the level-up popup and its closing. The prefs are read only after `LevelUpView.hide`, so the saved state always shows a reward that has already been granted. The state between the claim and the closing is never observed. In that state `give_level_reward` should hold 2, no `diamonds` key should exist yet, and the popup should come back when the missions screen opens on the next launch. If a change started granting the reward on claim, or stopped keeping the booking, the current tests would not notice, because they only look at the end state.

The second play test does show that opening the missions screen with a booked reward brings up the popup. There, four `LevelManager.AddFakeXP` clicks are followed by `onMissionClick`, `wait 1.5; screen`, and `ReachedLevel: 3` is on the screen. So the missions screen is where a booked reward surfaces. That makes a relaunch test natural. Claim in one launch and quit with the popup open. Check the prefs in between. Relaunch, open missions, and expect `ReachedLevel: 2` and `RewardValue: 50`. Then close the popup and expect the prefs to move to 50 diamonds and `give_level_reward` 0, with `Progress: 0/5` on the screen after the hide.

Both the existing claim test and the new one need the same two runs from the main menu: start Normal, fall, restart, fall, back to menu. The first test spells that out inline across two concatenated lines. Rather than copy it, I pull it into a second `const string` beside `Fall`, built from `Fall` itself, and start the existing script with it. The script text sent to `play.Run` stays character for character the same, so every check in that test sees the same output.

On the rule side, `CrossingAThresholdLevelsUpAndBooksTheReachedLevelsReward` uses levels starting at 0, 1, 4 and 7 XP. It adds 1, then 2, then 10. Only the first step lands exactly on a threshold, and that is the trivial 1. The level-3 threshold is approached from below (3 XP, no level-up) and then jumped over (13 XP, level 4). Whether exactly 4 XP gives level 3 is never checked. A comparison that turned from at-least into strictly-greater would go unnoticed. Adding 0 XP is not checked either; it should report no level-up and book nothing.

So I want one test that walks the edges. 0 XP gives false, level 1, and a booked value of 0, presumably the fresh default since `UnBookLevelReward` also leaves 0. Exactly 1 XP gives level 2. Then 2 XP gives a total of 3, still level 2 and false. Then 1 more gives a total of exactly 4, which is true and level 3. The level values follow the same arithmetic the existing test relies on. Actual XP is current XP minus the current level's start, and next XP is the gap between the current and next level starts. At 3 XP on level 2, the existing test asserts 2 and 3. At exactly 4 XP on level 3 the same rule gives 4 − 4 = 0 actual and 7 − 4 = 3 next. The booked reward is then 3.

The other gap is a booking that is still pending when the next level comes. The play test on jumping levels shows that passing two thresholds in one step gives only the last level's reward. The rule tests, however, always call `UnBookLevelReward` before the next level-up, except on the final jump, which starts from an already unbooked 0. A level-up while level 2 is still booked needs its own case. Adding 1 XP books 2. Adding 3 more without unbooking reaches 4 XP and level 3, and the booked value should read 3, in line with "only the last level's reward". I then unbook, relaunch with `Launch()` and rebuild through `MakeLevels`. The rebuilt manager should keep `CurrentXp` 4 and level 3, and the booking should stay at 0. This mirrors the play test in which a relaunch after the popup shows no `ReachedLevel`. It pins that rebuilding a level from saved XP does not book its reward again.

The mission test starts with seven lines of setup. It makes the `AnalyticsManager`, an inactive `GameController` object assigned to `GameController.i`, and a `MissionManager` with empty `soundByMissionType` and the missions array, then calls `Frame()`. A second mission test needs the same setup, so I move it into a helper that takes the missions as a `params MissionModel[]` and returns the started manager. The existing test then builds its two models and calls the helper with `inRow, range`. `m.missions` was assigned a `MissionModel[]` from `new[] { inRow, range }`, so passing the params array straight through keeps the type. `MakeLevels` is static and calls `Make`, so `Make` is static. `Frame()` is only seen called from an instance method, so the helper stays an instance method to be safe.

The existing mission test's name promises that an in-a-row mission "stops when completed". Today it only shows that a miss after completion does not reset the progress. A further hit, 4 bombs against a minimum of 2, should not push the progress past `maxValue` 3 either. The test also never shows that updates of one type leave a mission of another type alone. By the time the range loop starts, eight `inRow.type` updates have gone through. Asserting that `range.currentProgress` is still 0 at that point is cheap and sharpens the test without loosening anything. The later assertion of 2 stays as it is.

The range mission in that test has `min = 5, max = 15` and no `inRow`, so the miss of 4 leaves its count. The mission type's name ends in `IN_A_ROW_HARD`, and `AdditionalRequirement` carries `inRow` as well as both bounds, so the combination of a range and a row should be covered. I add a test with one mission of that type and `min = 5, max = 15, inRow = true`. The values 5 and 10 count, so progress is 2. The value 20 lies above the range, which breaks the row and empties the count to 0. Then 15 makes 1, and 4 lies below the range and empties it again. Both ends of the range therefore reset the count, which the existing range case cannot show because it does not count in a row. Then 15, 6 and 7 count three times in a row. That reaches `maxValue` 3, so the mission is completed. A final 30 afterwards neither resets the progress nor moves it, just as the 0-bomb miss behaves for the in-a-row bomb mission.

Some possibilities I leave alone. A mission without `checkAdditionalRequirement` depends on how the manager treats the raw value, which nothing in these tests shows, so I do not guess at it. Mission state across `Launch()` is also out, because the rule tests only show level persistence through `Prefs`. The new play test uses only commands the existing scripts already use, plus `quit`, which the first launch uses. It relies on the run output containing the clicked command name, as the existing `IndexOf("LevelUpView.hide")` slicing already does. Each check after the hide looks only past that click, so a `ReachedLevel` line printed before the hide cannot satisfy the "not shown" check.

The file header describes what each class covers, so I extend it to mention the popup left open across a quit, the booking replaced by a later level, and the range counted in a row. The summary on `LevelAndMissionRuleTests` stays true and does not change. No existing assertion is removed or relaxed. The refactored setup and script constant feed the existing tests the same objects and the same script text.

@@ -1,9 +1,11 @@
 /*
  * Two kinds of tests. MissionsAndLevelsTests plays the game through Play scripts and checks the
- * screen lines, analytics and saved prefs around a mission claim and level-ups.
+ * screen lines, analytics and saved prefs around a mission claim and level-ups, including a
+ * level-up popup still open when the game quits.
  * LevelAndMissionRuleTests builds LevelManager and MissionManager alone and checks the XP
- * thresholds, the level reward booked in Prefs and kept across Launch, and missions counted in a
- * row or within a range. Each play test first runs a launch that only waits and quits, so the
+ * thresholds and their exact edges, the level reward booked in Prefs, replaced by a later level
+ * and kept across Launch, and missions counted in a row, within a range, or within a range in a
+ * row. Each play test first runs a launch that only waits and quits, so the
  * script under test starts from the main menu rather than from the first run.
  */
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
 		/// </summary>
 		const string Fall = "swipe left; wait 0.5; swipe left; wait 0.5; swipe left; wait 3; ";
 
+		/// <summary>
+		/// From the main menu, two more Normal runs that each end in a fall, then back to the menu:
+		/// they complete the first mission (3 runs).
+		/// </summary>
+		const string TwoRuns = "wait 3; click MainMenuController.onStartNormalGameClick; wait 1.5; " + Fall
+			+ "click NormalStatsController.restartGame; wait 1.5; " + Fall + "click NormalStatsController.backToMenu; wait 3; ";
+
 		/// <summary>Two more Normal runs complete the first mission (3 runs); its claim flies its star
 		/// to the level bar (1 XP: level 2), the level-up popup shows its 50 diamonds and grants them
 		/// on closing, and the next mission takes the slot; all of it is there on the next launch.</summary>
@@ -29,9 +38,7 @@
 			using (Play play = new Play())
 			{
 				play.Run("wait 4; quit");
-				string run = play.Run("wait 3; click MainMenuController.onStartNormalGameClick; wait 1.5; " + Fall
-					+ "click NormalStatsController.restartGame; wait 1.5; " + Fall + "click NormalStatsController.backToMenu; wait 3; "
-					+ "click MainMenuController.onMissionClick; wait 1; screen; click MissionSlot1.onClaimClick; wait 4; screen; "
+				string run = play.Run(TwoRuns + "click MainMenuController.onMissionClick; wait 1; screen; click MissionSlot1.onClaimClick; wait 4; screen; "
 					+ "click LevelUpView.hide; wait 1; screen");
 				Assert.Contains("[Analytics] mission_completed {mission_id=mission_01_play_normal}", run);
 				// Each later check looks only past the click that starts its step, so that a line
@@ -60,6 +67,39 @@
 				Assert.Contains("[Screen] LevelProgress: 0 / 3", again);
 				Assert.Contains("[Screen] Description: Play Normal runs\n[Screen] Progress: 0/5", again);
 				Assert.DoesNotContain("ReachedLevel", again);
+			}
+		}
+
+		/// <summary>A claim that reaches level 2 and quits with the popup still open keeps the reward
+		/// booked and ungranted; the next launch shows the popup again on the missions screen and
+		/// grants the 50 diamonds when it is closed there.</summary>
+		[Fact]
+		public void ALevelUpLeftOpenIsShownAgainOnTheNextLaunchAndGrantedThere()
+		{
+			using (Play play = new Play())
+			{
+				play.Run("wait 4; quit");
+				string run = play.Run(TwoRuns + "click MainMenuController.onMissionClick; wait 1; click MissionSlot1.onClaimClick; wait 4; screen; quit");
+				Assert.Contains("[Screen] ReachedLevel: 2", run.Substring(run.IndexOf("onClaimClick")));
+
+				// The XP and the claim are saved, but the reward is only booked: no diamonds yet.
+				string prefs = play.Prefs();
+				Assert.Contains("\"userXp\": 1", prefs);
+				Assert.Contains("\"give_level_reward\": 2", prefs);
+				Assert.Contains("\"collected_missions\": \"mission_01_play_normal\"", prefs);
+				Assert.DoesNotContain("\"diamonds\"", prefs);
+
+				string again = play.Run("wait 3; click MainMenuController.onMissionClick; wait 1.5; screen; click LevelUpView.hide; wait 1; screen");
+				string popup = again.Substring(again.IndexOf("onMissionClick"));
+				Assert.Contains("[Screen] ReachedLevel: 2", popup);
+				Assert.Contains("[Screen] RewardValue: 50", popup);
+				string after = popup.Substring(popup.IndexOf("LevelUpView.hide"));
+				Assert.Contains("[Screen] Progress: 0/5", after);
+				Assert.DoesNotContain("ReachedLevel", after);
+
+				prefs = play.Prefs();
+				Assert.Contains("\"diamonds\": 50", prefs);
+				Assert.Contains("\"give_level_reward\": 0", prefs);
 			}
 		}
 
@@ -151,12 +191,71 @@
 		}
 
 		[Fact]
-		public void AMissionInARowStartsAgainOnAMissAndStopsWhenCompleted()
+		public void OnlyReachingALevelsStartExactlyOrMoreLevelsUp()
+		{
+			LevelManager levels = MakeLevels();
+			// 0 XP changes nothing and books nothing.
+			Assert.False(AddXp(levels, 0));
+			Assert.Equal(1, levels.CurrentLevel.levelNo);
+			Assert.Equal(0, Prefs.loadGiveLevelReward());
+
+			Assert.True(AddXp(levels, 1));
+			Assert.Equal(2, levels.CurrentLevel.levelNo);
+			levels.UnBookLevelReward();
+			// 3 XP is one short of level 3's start of 4.
+			Assert.False(AddXp(levels, 2));
+			Assert.Equal(2, levels.CurrentLevel.levelNo);
+			// Exactly 4 XP reaches level 3: 4 − 4 = 0 over its start, and level 4 is 7 − 4 = 3 away.
+			Assert.True(AddXp(levels, 1));
+			Assert.Equal(3, levels.CurrentLevel.levelNo);
+			Assert.Equal(new[] { 0f, 3f }, new[] { levels.GetActualXp(), levels.GetNextXp() });
+			Assert.Equal(3, Prefs.loadGiveLevelReward());
+		}
+
+		[Fact]
+		public void ALaterLevelUpReplacesARewardStillBooked()
+		{
+			LevelManager levels = MakeLevels();
+			Assert.True(AddXp(levels, 1));
+			Assert.Equal(2, Prefs.loadGiveLevelReward());
+			// Level 2's reward is still booked when 3 more XP reach level 3: the booking moves to 3,
+			// so only level 3's reward is given.
+			Assert.True(AddXp(levels, 3));
+			Assert.Equal(3, levels.CurrentLevel.levelNo);
+			Assert.Equal(3, Prefs.loadGiveLevelReward());
+			levels.UnBookLevelReward();
+			Assert.Equal(0, Prefs.loadGiveLevelReward());
+
+			// Rebuilding level 3 from the saved 4 XP after the relaunch does not book its reward again.
+			Launch();
+			levels = MakeLevels();
+			Assert.Equal(4, levels.CurrentXp);
+			Assert.Equal(3, levels.CurrentLevel.levelNo);
+			Assert.Equal(0, Prefs.loadGiveLevelReward());
+		}
+
+		/// <summary>
+		/// Builds a MissionManager over the given missions, with the analytics and the inactive
+		/// GameController it reports through, and lets one frame pass so that it starts.
+		/// </summary>
+		MissionManager MakeMissions(params MissionModel[] missions)
 		{
 			Make<AnalyticsManager>();
 			UnityEngine.GameObject scene = new UnityEngine.GameObject("GameController");
 			scene.SetActive(false);
 			GameController.i = scene.AddComponent<GameController>();
+			MissionManager manager = Make<MissionManager>(m =>
+			{
+				m.soundByMissionType = new SoundByMissionType[0];
+				m.missions = missions;
+			});
+			Frame();
+			return manager;
+		}
+
+		[Fact]
+		public void AMissionInARowStartsAgainOnAMissAndStopsWhenCompleted()
+		{
 			MissionModel inRow = new MissionModel
 			{
 				missionId = "mission_row", type = MissionType.USE_AT_LEAST_X_BOMBS_IN_Y_GAMES_IN_A_ROW_ADVENTURE, maxValue = 3,
@@ -167,12 +266,7 @@
 				missionId = "mission_range", type = MissionType.END_GAME_BETWEEN_X_AND_Y_JUMPS_Z_TUMES_IN_A_ROW_HARD, maxValue = 3,
 				checkAdditionalRequirement = true, additionalRequirement = new AdditionalRequirement { min = 5, max = 15 },
 			};
-			MissionManager manager = Make<MissionManager>(m =>
-			{
-				m.soundByMissionType = new SoundByMissionType[0];
-				m.missions = new[] { inRow, range };
-			});
-			Frame();
+			MissionManager manager = MakeMissions(inRow, range);
 
 			// inRow counts runs with at least 2 bombs in a row: 2 and 5 make 2, 1 misses and
 			// empties the count, then 3 and 2 make 2 again.
@@ -185,6 +279,10 @@
 			manager.UpdateCurrentMissions(inRow.type, 0);
 			Assert.Equal(MissionModel.State.Completed, inRow.state);
 			Assert.Equal(3, inRow.currentProgress);
+			// A further hit no longer counts either, and none of inRow's updates reached range.
+			manager.UpdateCurrentMissions(inRow.type, 4);
+			Assert.Equal(3, inRow.currentProgress);
+			Assert.Equal(0, range.currentProgress);
 
 			// range counts 5 to 15 with both ends included: 5 and 15 count, 20 and 4 do not.
 			// Without inRow, the miss of 4 leaves the 2.
@@ -192,5 +290,31 @@
 				manager.UpdateCurrentMissions(range.type, lines);
 			Assert.Equal(2, range.currentProgress);
 		}
+
+		[Fact]
+		public void ARangeInARowStartsAgainOutsideEitherEndAndStopsWhenCompleted()
+		{
+			MissionModel rangeInRow = new MissionModel
+			{
+				missionId = "mission_range_row", type = MissionType.END_GAME_BETWEEN_X_AND_Y_JUMPS_Z_TUMES_IN_A_ROW_HARD, maxValue = 3,
+				checkAdditionalRequirement = true, additionalRequirement = new AdditionalRequirement { min = 5, max = 15, inRow = true },
+			};
+			MissionManager manager = MakeMissions(rangeInRow);
+
+			// 5 and 10 make 2; 20 lies above 15 and empties the count.
+			foreach (int lines in new[] { 5, 10, 20 })
+				manager.UpdateCurrentMissions(rangeInRow.type, lines);
+			Assert.Equal(0, rangeInRow.currentProgress);
+			// 15 makes 1; 4 lies below 5 and empties it again.
+			foreach (int lines in new[] { 15, 4 })
+				manager.UpdateCurrentMissions(rangeInRow.type, lines);
+			Assert.Equal(0, rangeInRow.currentProgress);
+
+			// 15, 6 and 7 in a row reach maxValue 3; the 30 after it neither resets nor counts.
+			foreach (int lines in new[] { 15, 6, 7, 30 })
+				manager.UpdateCurrentMissions(rangeInRow.type, lines);
+			Assert.Equal(MissionModel.State.Completed, rangeInRow.state);
+			Assert.Equal(3, rangeInRow.currentProgress);
+		}
 	}
 }
